The battle item and skill board greys out rows the active status cannot use with a "none" overlay, but that overlay is only cosmetic. Clicking such a row still passes its index to the pick callback, so every screen that uses the board has to check again whether the pick is allowed. I want the board itself to be able to refuse clicks on rows it already shows as unusable. This should be something a screen opts into. Existing screens and the tutorial should keep getting every click exactly as they do today.

Today every row's click is wired the same way in OnLoadLevel. The row index is parsed from the view's name, and a delegate calls Decided(index). The handler does not look at what the row currently shows. Separately, SetActiveItemPanel decides whether the row gets the "none" overlay. Stock-showing items (IsItem with UseMp == 0) always have it switched off. Everything else, skills and items with an MP cost, gets it when StatusInterface.GetActiveStatus().IsEnabledItem(item.Data) is false. So the board knows which rows are unusable, but only as the Active flag on a child view. The click path never uses it.

The wanted behaviour is an opt-in switch on the board. When it is on, a click on a row whose overlay is showing is dropped and Decided is not called. When it is off, which is the default, nothing changes. That default matters. The battle item screen builds its board through the panel factory and decides what to do with a pick in its own callback. The tutorial reaches into the board's rows by name and toggles UserInteraction on row "0". Neither should see any difference unless it asks for one. So I am adding a public bool property and leaving both factory signatures alone. A caller that wants the stricter behaviour sets it on the board it gets back.

To know at click time whether a row is disabled, I could read panel["none"].Active back inside the handler. That would couple the click logic to the overlay's view state and to the view hierarchy lookup. It also assumes Active reads back what was last written, which I would rather not depend on. Instead I keep a set of row indexes whose overlay is currently shown. It is updated at exactly the point where the overlay is set. The overlay and the set then cannot disagree about what a row looks like. I key the set by the same integer that OnLoadLevel parses from view.name. The click handler then only needs the index it already captures.

Keying by index rather than by view object has a second benefit. The handler is a delegate inside a foreach over this.viewers. On the older compilers Unity has shipped, a foreach variable captured by a closure is shared across iterations. That is why the existing comment stresses that the index is copied into a fresh local on each pass. If I looked up the view itself inside the delegate, I would have to copy it into its own local too. Reusing the captured index avoids that trap entirely.

The set has to be updated in every place the overlay changes. In the stock branch the overlay is forced off, so the row is unmarked there. In the skill branch I compute the IsEnabledItem result once into a local, then use it both for the overlay and for marking the row. That way the two cannot drift apart. SetItemPanel hides rows whose item is null without clearing them. If such a row was previously marked, it would stay in the set, so I unmark it in the null case as well. A hidden row probably cannot be clicked anyway, but a later redraw that fills it with a usable item goes through SetActiveItemPanel and unmarks it. I still prefer the set to match what is on screen at every moment. The comments on SetItemPanel and on the stock branch get a clause saying this, so they stay accurate.

The helper that records the state parses view.name with TryParse rather than Parse. SetActiveItemPanel may be driven from the base class for views I cannot be sure are rows with numeric names. A view whose name is not an integer is simply not recorded. That way the new bookkeeping cannot introduce a new exception into the drawing path. OnLoadLevel keeps Int32.Parse and keeps its documented throw, because that contract is unchanged.

A duplicated board already copies StatusInterface and Decided in SetDuplicateBoard before hooking its own rows. The new flag must be copied there too, or a duplicate would silently fall back to accepting every click. The set itself is not copied. The duplicate's rows are different views, and they are marked as that board draws its own rows.

Here is an example. Say row "2" shows a skill the active status cannot use, so its overlay is on. With the flag off, clicking it calls Decided(2), exactly as now. With the flag on, the click returns without calling Decided. Now say row "1" shows an item with UseMp 5 that is usable. It takes the skill branch, the overlay is off, the row is unmarked, and clicking it calls Decided(1) either way. A row showing a potion with UseMp 0 is never marked, even with a stock of zero. That matches the overlay, which is never shown for stock rows.

One edge remains. The check reflects the state at the last redraw, not a fresh IsEnabledItem call at click time. If the active status changes without the rows being redrawn, the overlay and the click filter are both stale in the same way. That is consistent with what the player sees, and probably the screen redraws on turn changes anyway.

A test should pin down four things. With the flag off, every row's click reaches Decided with its parsed index whatever the overlay shows. With the flag on, a row drawn with the overlay is ignored, while a row redrawn later as usable is accepted again. A row cleared to null and then refilled is not stuck as disabled. A duplicated board inherits the flag.

@@ -14,6 +14,15 @@
 	
 	System.Action<int> Decided { get; set; }
 	BattleItemBoardInterface StatusInterface { get; set; }
+	
+	/// <summary>
+	/// When true, a click on a row that shows the "none" overlay is dropped instead of being passed
+	/// to the pick callback. Off by default, so every row still reports its click as before.
+	/// </summary>
+	public bool IgnoreDisabledClick { get; set; }
+	
+	// Indexes (parsed from the view's name) of the rows whose "none" overlay is currently shown.
+	System.Collections.Generic.HashSet<int> disabledRows = new System.Collections.Generic.HashSet<int>();
 	
 	public static BattleItemBoard CreateBattleItemBoard (string name, BattleItemBoardInterface status, System.Action<int> decided, Cydetec.UIPanel.SceneLoadedCallBack cb) {
 		BattleItemBoard board = new GameObject(name).AddComponent<BattleItemBoard>();
@@ -41,14 +50,17 @@
 		BattleItemBoard item = board as BattleItemBoard;
 		item.StatusInterface = StatusInterface;
 		item.Decided = Decided;
+		item.IgnoreDisabledClick = IgnoreDisabledClick;
 		item.OnLoadLevel();
 	}
 
 	protected override void SetItemPanel (Cydetec.UIView view, Item item, ItemCategory category) {
-		// Empty rows (a null item) are hidden, not cleared.
+		// Empty rows (a null item) are hidden, not cleared, but they no longer count as unusable.
 		view.Active = item != null;
 		if (item != null) {
 			SetActiveItemPanel(view as Cydetec.UIPanel, item);
+		} else {
+			SetRowDisabled(view, false);
 		}
 	}
 	
@@ -64,14 +76,17 @@
 		panel["symbol"][item.Data.Icon].Active = true;
 		
 		// Only an item with no MP cost shows its stock. For example, an item whose UseMp is 5
-		// takes the skill branch and shows 5.
+		// takes the skill branch and shows 5. A stock row is never marked unusable.
 		if (item.Data.IsItem && item.Data.UseMp == 0) {
 			panel["none"].Active = false;
+			SetRowDisabled(panel, false);
 			panel["panel_item"].Active = true;
 			(panel["panel_item"]["num"] as Cydetec.UINumber).Number = item.Number;
 			panel["panel_skill"].Active = false;
 		} else {
-			panel["none"].Active = !StatusInterface.GetActiveStatus().IsEnabledItem(item.Data);
+			bool disabled = !StatusInterface.GetActiveStatus().IsEnabledItem(item.Data);
+			panel["none"].Active = disabled;
+			SetRowDisabled(panel, disabled);
 			panel["panel_skill"].Active = true;
 			(panel["panel_skill"]["num"] as Cydetec.UINumber).Number = item.Data.UseMp;
 			if (panel["panel_item"] != null) {
@@ -86,15 +101,34 @@
 	
 	/// <summary>
 	/// Each view's name must parse as an integer, or Int32.Parse throws. A row named "3" calls
-	/// Decided(3). The index is copied into a fresh local on each pass, so each handler keeps its
-	/// own value.
+	/// Decided(3), unless IgnoreDisabledClick is set and row 3 currently shows the "none" overlay.
+	/// The index is copied into a fresh local on each pass, so each handler keeps its own value.
 	/// </summary>
 	void OnLoadLevel () {
 		foreach (Cydetec.UIView view in this.viewers) {
 			int index = System.Int32.Parse(view.name);
 			view.Click += delegate {
+				if (IgnoreDisabledClick && disabledRows.Contains(index)) {
+					return;
+				}
 				Decided(index);
 			};
 		}
 	}
+	
+	/// <summary>
+	/// Records whether the row shows the "none" overlay, keyed by the same index that OnLoadLevel
+	/// reads from the view's name. A view whose name is not an integer is not recorded.
+	/// </summary>
+	void SetRowDisabled (Cydetec.UIView view, bool disabled) {
+		int index;
+		if (!System.Int32.TryParse(view.name, out index)) {
+			return;
+		}
+		if (disabled) {
+			disabledRows.Add(index);
+		} else {
+			disabledRows.Remove(index);
+		}
+	}
 }
